A client can be marked as registered while its registration time still reads 0001-01-01, and one that registers again keeps reporting the time of its earlier registration. Unless the caller remembers to set both values, the record contradicts itself. A newly registered client should always carry a sensible registration time, while any time a caller supplies itself must be kept exactly as given.

IsRegistred and RegistredTime describe one event, but the class treats them as unrelated. Both setters only store their value, and the comment on _RegistredTime admits the consequence: the field starts at DateTime.MinValue, does not follow IsRegistred, and callers are expected to set both. That leaves the consistency of the record to every piece of code that registers a client. A caller that forgets the second assignment gets no error, only a wrong time that surfaces later, wherever the value is displayed or compared.

Two examples show it. On a fresh Client, setting IsRegistred to true and reading RegistredTime gives 0001-01-01 00:00:00 today; with the new setter it gives the moment of the assignment. For the second, a caller sets RegistredTime to 2020-05-01 08:00 and IsRegistred to true, later sets IsRegistred to false and then to true again. Today the time still reads 2020-05-01 08:00, although the current registration is newer. Afterwards it reads the moment of the second registration, unless the caller supplies a new time.

The simple approach would be to stamp the time whenever IsRegistred becomes true, but that overwrites the value of a caller that assigns RegistredTime first and IsRegistred second. Comparing with DateTime.MinValue instead protects that caller, yet misses the re-registration case, because the old time is no longer the default. So I remember in a private bool whether a time has been assigned for the current or coming registration. The RegistredTime setter raises it, and the change from registered to unregistered lowers it. Stamping happens only on the step from false to true with no assigned time. Clearing RegistredTime on unregistering would also work, but it discards when the client was last registered, and a reader may well want that, so I leave the time alone there.

The order of assignments then stops mattering. Time first is kept, and time second simply replaces the stamp. Setting IsRegistred to true on a client that is already registered does not move the time, and setting false on one that is not registered does not forget a time assigned in advance. An explicit DateTime.MinValue counts as assigned and is returned as is. I write the time before the registered state, so the setter never stores true ahead of the stamp, though this is not meant as thread safety. I use local time through DateTime.Now; callers probably do the same, but that still has to be checked, as does whether any of them reads the default date on a registered client as a signal.

The comment on the field becomes false and has to describe the new rule, and so does the file header, which calls every property a plain pass-through. Tests should pin down the stamp on a first registration, by checking that it falls between two clock readings, a supplied time surviving in both assignment orders, a fresh stamp after unregistering and registering again, the old time staying readable in between, and a repeated true leaving the time untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the record for one connected client: three callback channels for web, alarm and
  * branch-update notifications, plus identity, credentials, registration state and location. Every
- * property is a plain pass-through to its field, with no validation, so any value a caller assigns
- * is returned unchanged. Dispose follows the usual dispose pattern but only marks the object as
+ * property returns the value a caller assigned unchanged, with no validation. Setting IsRegistred
+ * to true also fills in RegistredTime when the caller has not supplied a time for that
+ * registration. Dispose follows the usual dispose pattern but only marks the object as
  * disposed.
  */
 using System;
@@ -57,10 +58,16 @@
         private string _ClientMCode;
         private string _ClientName;
         /// <summary>
-        /// Defaults to DateTime.MinValue and is not updated when IsRegistred changes, so callers
-        /// set both together.
+        /// Defaults to DateTime.MinValue until the client is registered. A time assigned by the
+        /// caller is kept; otherwise it is set to the local time when IsRegistred becomes true.
+        /// It stays readable after the client is unregistered.
         /// </summary>
         private System.DateTime _RegistredTime;
+        /// <summary>
+        /// True when the caller has assigned RegistredTime for the current or the coming
+        /// registration; cleared when the client is unregistered.
+        /// </summary>
+        private bool _RegistredTimeAssigned;
         private bool _IsRegistred;
         /// <summary>
         /// Starts at 0 rather than null, so a new Client reports location 0 until set; null can
@@ -93,12 +100,28 @@
         public System.DateTime RegistredTime
         {
             get { return _RegistredTime; }
-            set { _RegistredTime = value; }
+            set
+            {
+                _RegistredTime = value;
+                _RegistredTimeAssigned = true;
+            }
         }
         public bool IsRegistred
         {
             get { return _IsRegistred; }
-            set { _IsRegistred = value; }
+            set
+            {
+                if (value && !_IsRegistred && !_RegistredTimeAssigned)
+                {
+                    _RegistredTime = System.DateTime.Now;
+                }
+                else if (!value && _IsRegistred)
+                {
+                    // The next registration needs a time of its own.
+                    _RegistredTimeAssigned = false;
+                }
+                _IsRegistred = value;
+            }
         }
         public int? LocationID
         {
